A message that is longer than Windows accepts in a single event log entry never reaches the Application log. The write fails, the failure is swallowed, and nothing shows that anything was lost. Long messages are often the ones that matter most, such as deeply nested exceptions with their stack traces.

Long messages should arrive as several entries that a reader can recognise as belonging together and put back in order. An extremely long message must not flood the log; where text is left out, the log should say how much. Messages that fit in one entry today must look exactly as they do now.

The private writer hands the whole message to EventLog.WriteEntry in one call, with nothing before it that looks at the length. Windows limits the text of an entry to 31,839 characters. Above that the call throws, and the surrounding try has a catch for every Exception that, as the file's opening comment says, swallows any failure. An oversized message therefore produces no entry at all, not even a shortened one.

Swallowing is right in itself, because this code runs on error paths and must not add a failure of its own. The trouble is that it treats a message that is merely too long like a log that cannot be written. The first case is predictable from the string's length and can be handled before the call, so I leave the catch alone and make sure the writer never offers Windows a text it refuses.

Apart from the profiling one, the overloads all end in this one writer, according to the opening comment, so that is the place for the change. Callers across the program pass caught exceptions and free text through several overloads, and none of them should have to know about an entry limit. No public signature changes, and neither enum is touched, which matters because the setup code enumerates the names of EventSource.

The simplest remedy is to cut the message at the limit. I decide against that as the main answer: in a formatted exception the innermost cause probably comes late in the text, and a plain cut would remove exactly that. Writing the text to a file instead would bring in locations, permissions and clean-up that this class has no part in. Several entries keep everything in the log where people already look.

A message of up to 31,839 characters takes the old route: one entry, the same text, no heading. That boundary has to be exact, because a message of 31,839 characters is acceptable today and should not suddenly come out in two pieces. A null message still becomes an empty string first, so it still gives one empty entry.

Above the limit, each part needs a heading, and the heading uses some of the same allowance. I reserve 200 characters in every part, which leaves 31,639 for the message itself. The heading takes about 35 characters, and the note about omitted text at most a little over 40, so even the last part, which may carry both, stays well inside the limit. A fixed reserve is easier to check than a calculation that depends on how many digits the part count has.

The heading carries a part number and the total, plus a short id shared by all parts of one message. The numbers alone are not enough: two threads, or two processes using the same source, can each write a long message at the same moment, and their entries interleave. A lock would only help inside one process. Eight characters of a new Guid are plenty to tell neighbouring messages apart, and they also give a reader something to search for.

Stack traces read badly when a line is torn in two, so a part ends after a line break where possible. I look for the last one only in the rear half of the allowance. Without that restriction, one early line break followed by a huge single line would yield a tiny part and waste one of the limited number of entries. If there is no break in that range, the cut falls at the full allowance, moved back by one character if it would otherwise separate a surrogate pair. The line break stays with the part it ends, so no character of the text disappears at a seam.

Take 40,000 characters on a single line. Under the present lines the call throws and the log gets nothing. Under the new lines it becomes two entries holding 31,639 and 8,361 characters of text, headed as part 1 of 2 and part 2 of 2 with the same id. If the same length has a line feed as every hundredth character, the first part ends after the last complete line that fits, at 31,600 characters, and the second holds the remaining 8,400.

Splitting without a ceiling would swap one problem for another, since a message with a large payload embedded could push older entries out of the log. I stop at ten parts. For 500,000 characters without a line break, that writes 316,390 and leaves 183,610 out, and the tenth entry ends with a note giving that number. Ten is a judgement: it holds at least about 158,000 characters even when every part ends at the earliest line break allowed, which should be ample for any realistic exception.

The source check and registration still happen once, ahead of all the parts, and the entry type is worked out once, so every part appears under the same source with the same severity. If registration fails, the whole message is dropped as before, and I reword the comment there, since it speaks of a single entry. If a write fails halfway, the parts already written remain and the rest are skipped; the total in their headings then shows that something is missing.

One visible consequence is that a single call can now add up to ten entries. Anything that counts entries, or raises an alert for each error entry, would see more than one for an oversized message. Until now it saw none, so I consider that an improvement, but the comment on the overload that takes all three values should state it, as should the summary of the class and the opening comment.

Tests should pin the boundary first: 31,839 characters give one entry with unchanged text, and 31,840 give two. Beyond that, removing the headings and joining the parts must reproduce the input for text with and without line breaks, and for a surrogate pair lying across the cut. A message past the ceiling should give exactly ten entries, the last one stating the right count, and no entry may ever exceed the limit. These checks need a registered source on a Windows machine, or access to the private splitting step, so they probably belong with whatever integration tests already run there.

@@ -2,7 +2,8 @@
  * Writes messages and formatted exceptions to the Windows Application event log. Each overload
  * fills in defaults (Information type, JetUploader source, Error type for exceptions) before all
  * reach one private writer. That writer registers the event source on first use, maps the event
- * type to an entry type and swallows any failure. Profiling values take a separate path: they are
+ * type to an entry type, splits a message too long for one entry into numbered parts and swallows
+ * any failure. Profiling values take a separate path: they are
  * serialized to JSON and sent to the caller's logger, only when it has a backend and profile
  * logging is on.
  */
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// Writes to the Windows Application event log, one event source per <see cref="EventSource"/>.
+    /// A message too long for one entry is written as several numbered ones.
     /// Profiling values go to the caller's Serilog logger instead.
     /// </summary>
     public static class AtlasEventLog
@@ -48,6 +50,22 @@
         /// </summary>
         private const string LOG_NAME = "Application";
 
+        /// <summary>
+        /// Longest text, in characters, that Windows accepts in one entry.
+        /// </summary>
+        private const int MAX_ENTRY_LENGTH = 31839;
+
+        /// <summary>
+        /// Characters kept free in each part of a split message for its heading and for the note
+        /// on omitted text.
+        /// </summary>
+        private const int PART_RESERVE = 200;
+
+        /// <summary>
+        /// Most entries one message may take, so that a huge one does not flood the log.
+        /// </summary>
+        private const int MAX_PARTS = 10;
+
         public static void Write(string message)
         {
             Write(message, EventType.Information);
@@ -58,6 +76,11 @@
             Write(message, eventType, EventSource.JetUploader);
         }
 
+        /// <summary>
+        /// Writes the message under the given source. A message too long for one entry takes up to
+        /// ten, each headed with a shared id and its part number; if text is still left over, the
+        /// last entry says how much.
+        /// </summary>
         public static void Write(string message, EventType eventType, EventSource eventSource)
         {
             WriteEntry(message, eventType, eventSource);
@@ -104,18 +127,75 @@
             {
                 string source = eventSource.ToString();
                 // Creating a source usually needs administrative rights; when that fails, the
-                // catch below drops the entry.
+                // catch below drops the whole message.
                 if (!EventLog.SourceExists(source))
                 {
                     EventLog.CreateEventSource(source, LOG_NAME);
                 }
+                EventLogEntryType entryType = EntryType(eventType);
                 // A null message is written as an empty entry.
-                EventLog.WriteEntry(source, message ?? string.Empty, EntryType(eventType));
+                foreach (string entry in SplitMessage(message ?? string.Empty))
+                {
+                    EventLog.WriteEntry(source, entry, entryType);
+                }
             }
             catch (Exception)
             {
                 // Logging is called from error paths; a log that cannot be written must not add a failure.
             }
+        }
+
+        /// <summary>
+        /// Returns the entry texts for a message: the message itself when it fits in one entry,
+        /// otherwise its parts in order, each with a heading.
+        /// </summary>
+        private static List<string> SplitMessage(string message)
+        {
+            List<string> parts = new List<string>();
+            if (message.Length <= MAX_ENTRY_LENGTH)
+            {
+                parts.Add(message);
+                return parts;
+            }
+
+            int start = 0;
+            while (start < message.Length && parts.Count < MAX_PARTS)
+            {
+                int length = PartLength(message, start);
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+            if (start < message.Length)
+            {
+                parts[parts.Count - 1] += Environment.NewLine + "[" + (message.Length - start) + " more characters not written]";
+            }
+
+            // Entries of other threads and processes can fall between the parts; the id tells
+            // which ones belong together.
+            string id = Guid.NewGuid().ToString("N").Substring(0, 8);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                parts[i] = "[Message " + id + ", part " + (i + 1) + " of " + parts.Count + "]" + Environment.NewLine + parts[i];
+            }
+            return parts;
+        }
+
+        private static int PartLength(string message, int start)
+        {
+            int limit = MAX_ENTRY_LENGTH - PART_RESERVE;
+            if (message.Length - start <= limit)
+            {
+                return message.Length - start;
+            }
+            // End after a line break if the rear half has one; an earlier break would waste a part.
+            int last = start + limit - 1;
+            int lineBreak = message.LastIndexOf('\n', last, limit / 2);
+            if (lineBreak >= 0)
+            {
+                return lineBreak - start + 1;
+            }
+            // Do not separate the two halves of a surrogate pair.
+            return char.IsHighSurrogate(message[last]) ? limit - 1 : limit;
         }
 
         private static EventLogEntryType EntryType(EventType eventType)
